Generic notifications can only have one title and one description per reference type, whereas business-case and offer notifications also vary by reference flag. A generic "Nachricht" notification therefore cannot read differently once it is "Erledigt". Please let callers ask for a generic title and description for a reference type together with a reference flag, rejecting an empty part. Texts requested by reference type alone must stay as they are.

The generic title lookup builds its key from one variable part, the reference type, and puts "Titel" straight after it. The generic description does the same with "Beschreibung". The business-case methods that follow each of them already take a referenceFlag next to the name. So a business case can have separate wording per flag, while a generic notification is limited to one wording per type. The cause is simply that the generic key has no place for a flag.

I want the flag to sit between the reference type and the final "Titel" or "Beschreibung", so the variants of a type stay grouped under that type. The natural shape is a second form of GetTitle and GetDescription that takes both strings. An optional flag on the existing methods would be shorter, but it would change their compiled signature and make a forgotten flag look the same as a deliberate request for the plain text. Falling back to the flagless text when a flagged one is missing is also tempting, but that depends on what Strings.Locate does with an unknown key, which I would have to check first. It would also hide missing translations.

Take type "Nachricht". GetTitle("Nachricht") asks for "Andere.Notification.Nachricht.Titel" today and keeps doing so, because a call with one argument still binds to the existing method. With the flag "Erledigt" there is no direct call today; one way is to pass "Nachricht.Erledigt" as if it were a type, which relies on the caller knowing how keys are put together. With the two-argument form, "Nachricht" and "Erledigt" give "Andere.Notification.Nachricht.Erledigt.Titel", and the description call gives the same path ending in "Beschreibung".

The edge case that matters is an empty part. Glueing an empty flag onto the type by hand would yield "Andere.Notification.Nachricht..Titel", a key with a hole in it that can hardly match anything. The new methods therefore throw ArgumentNullException for a null or empty type or flag, the same exception the business-case methods use for an empty name, and each names the offending parameter. The type is checked first, so if both are empty the exception points at referenceTypeName. Callers without a flag should use the one-argument form instead of passing an empty string.

The flagged texts also have to exist in the locale data before anyone requests them; that is probably a separate step for each type and flag that needs its own wording. Tests should pin down that the two-argument title and description resolve the keys above, that the one-argument calls still resolve the keys without a flag, and that an empty flag raises the exception with referenceFlag as the parameter name. One case per method is worthwhile, since the title and description differ only in their last segment and a copying slip there would be easy to miss.

@@ -17,6 +17,19 @@
 
             // For reference type "Nachricht" the key is "Andere.Notification.Nachricht.Titel".
             return Strings.Locate($"Andere.Notification.{referenceTypeName}.Titel");
+        }
+
+        public string GetTitle(string referenceTypeName, string referenceFlag)
+        {
+            if (string.IsNullOrEmpty(referenceTypeName))
+                throw new ArgumentNullException(nameof(referenceTypeName));
+
+            if (string.IsNullOrEmpty(referenceFlag))
+                throw new ArgumentNullException(nameof(referenceFlag));
+
+            // For reference type "Nachricht" and flag "Erledigt" the key is
+            // "Andere.Notification.Nachricht.Erledigt.Titel", next to the type's flagless title.
+            return Strings.Locate($"Andere.Notification.{referenceTypeName}.{referenceFlag}.Titel");
         }
 
         public string GetBusinessCaseTitle(string businessCaseName, string referenceFlag)
@@ -53,6 +66,18 @@
             return Strings.Locate($"Andere.Notification.{referenceTypeName}.Beschreibung");
         }
 
+        public string GetDescription(string referenceTypeName, string referenceFlag)
+        {
+            if (string.IsNullOrEmpty(referenceTypeName))
+                throw new ArgumentNullException(nameof(referenceTypeName));
+
+            if (string.IsNullOrEmpty(referenceFlag))
+                throw new ArgumentNullException(nameof(referenceFlag));
+
+            // Pairs with the GetTitle overload that takes a reference flag.
+            return Strings.Locate($"Andere.Notification.{referenceTypeName}.{referenceFlag}.Beschreibung");
+        }
+
         public string GetBusinessCaseDescription(string businessCaseName, string referenceFlag)
         {
             if (string.IsNullOrEmpty(businessCaseName))
